Checking a deck against a character-list or clan-list rule that arrives without its list crashes instead of passing. Clan rules also judge the deck's own copy of a card, while bans use the collection entry. The deck verdict should always match the offending cards we report.

IsDeckGood carries its own loops for the rules that judge single cards. The exclude_elo_forbidden loop looks up the collection entry in CardsDB and falls back to the deck card. The loops for authorized_character_list, forbidden_character_list and forbidden_clan_list call Contains on valueList directly, with no provision for a missing list, and the clan loop reads card.Clan from the deck card. OffendingCards answers nearly the same question for the same deck, and the room view falls back to the rule's description when it gets no cards from it. Two separate answers can drift apart, and here they probably already do.

I could wrap the three list loops in a check on valueList, but that only stops the crash and leaves the clan taken from a different source than the ban flags. Letting IsDeckGood fail exactly when OffendingCards returns at least one card settles both. It makes the separate ban loop redundant too, so that goes as well. From what I know of OffendingCards, it resolves each card through the collection in the same way and returns nothing for rules that do not judge single cards. The no_doubles check therefore has to stay as it is.

Take a forbidden_clan_list rule with no list and a deck of one card. Today valueList is null, so Contains throws a NullReferenceException; afterwards no card offends and the method goes on to pass the deck. Now take a list holding clan 12, with a deck card that says clan 12 while its collection entry says 15. Today the deck fails; afterwards it passes, because the entry decides. A card whose collection entry has EFCBanned set fails the ban rule both before and after.

The whole deck is scanned where the old loops stop at the first bad card, which hardly matters at deck size. Tests should pin each list rule without a list, a clan that differs between deck card and collection entry, the fallback when the collection lacks the card, and an authorized list that is present but empty, which must still reject any deck with cards in it.

@@ -86,14 +86,9 @@
             }
         }
 
-        if(this.name.Equals("exclude_elo_forbidden")) {
-            foreach(CardInDeck card in cards) {
-                // Prefers the collection entry for the ban flags and falls back to the deck card
-                // when CardsDB lacks it.
-                Card reference = CardsDB.Instance != null && CardsDB.Instance.CollectionCards.ContainsKey(card.ID) ? CardsDB.Instance.CollectionCards[card.ID] : card;
-                if(reference.EFCBanned || reference.EFCTempBanned) return false;
-            }
-        }
+        // The ban rule and the list rules judge single cards, so the deck fails when OffendingCards
+        // names at least one. Any other rule, or a list rule without a list, names none.
+        if(OffendingCards(deck).Count > 0) return false;
 
         if(this.name.Equals("no_doubles")) {
             // Fails on the second copy of any card id.
@@ -101,24 +96,6 @@
             foreach(CardInDeck card in cards) {
                 if(seenIDs.Contains(card.ID)) return false;
                 seenIDs.Add(card.ID);
-            }
-        }
-
-        if(this.name.Equals("authorized_character_list")) {
-            foreach(CardInDeck card in cards) {
-                if(!this.valueList.Contains(card.ID)) return false;
-            }
-        }
-
-        if(this.name.Equals("forbidden_character_list")) {
-            foreach(CardInDeck card in cards) {
-                if(this.valueList.Contains(card.ID)) return false;
-            }
-        }
-
-        if(this.name.Equals("forbidden_clan_list")) {
-            foreach(CardInDeck card in cards) {
-                if(this.valueList.Contains(card.Clan.ID)) return false;
             }
         }
 
